The idmap of a VML shape layout can name only one block of shape ids, because its data value is a single integer. A block covers 1024 ids, so a drawing whose shapes run past that has no way to claim the ids it uses, and a data attribute that lists several blocks cannot be read back.

A layout should be able to claim further blocks, by block number or by a shape id, with negative shape ids rejected. The attribute should list each block once, separated by commas, with Data first. Layouts that only set Data must serialize exactly as today.

The idmap element tells the consumer of a VML drawing which blocks of shape ids that drawing owns. In the present code this is one int field, _data, exposed through the Data property, which carries the XmlAttribute mapping for data. The type is the whole limitation: an int can hold one block number, so the element can claim only one block.

In VML practice a block is 1024 ids wide, and block n starts at n * 1024. Block 1 therefore covers 1024 to 2047. A drawing that has a shape with id 2048 needs block 2 as well, and the format expresses that as a comma-separated list in the same attribute, such as data="1,2". Nothing in the current property can produce that text.

Reading has the same gap. With the attribute bound to an int, the serializer has to convert the whole attribute text to one number. The text "1" converts to 1, but "1,2" is not an integer, so deserializing such an idmap fails instead of yielding the blocks.

The first constraint is Data itself. BoxAllocation assigns Idmap.Data from FileID, so Data has to remain an int property with a setter, and that assignment has to keep producing the same attribute. Changing Data to a string or a list would break that caller for no gain. I keep Data as the first block and hold any others in a separate list beside it.

The serializer then needs one member that represents the entire attribute. I move the data mapping to a string property, DataText, and mark Data with XmlIgnore. Leaving both mapped is not possible, since two members cannot claim the same unqualified attribute name. An int array mapped as an attribute is tempting, but the serializer writes array attributes separated by spaces, whereas this attribute wants commas, so building the text myself is the straightforward choice.

For the number conversions I use XmlConvert in both directions. It is culture-independent and follows the XML rules for integers, including tolerance for surrounding whitespace, so a single block reads and writes as an int attribute does. A layout with Data set to 1 gives data="1" under the present lines and data="1" under the new ones. A layout that never sets Data still writes data="0", because the first number is always emitted.

The interesting decision is what to do when an extra block equals Data. Rejecting it when it is added is not enough, because Data can be assigned afterwards. Removing it from the list inside the Data setter is worse: if Data were briefly set to 2 and then to 1, a block 2 that had been claimed earlier would silently vanish. So the list keeps what was asked for, AddBlock only avoids repeats within the list, and the getter skips any entry equal to the current Data. The output then does not depend on whether Data is assigned before or after a block is added.

To make that concrete, take Data = 1 followed by claiming blocks 2 and 1. The list holds 2 and 1, and the attribute reads "1,2". If Data later becomes 3, the text becomes "3,2,1", since block 1 was claimed explicitly and is no longer covered by Data. Today the same object could only ever say "1" or "3".

Code that places shapes probably thinks in shape ids rather than block numbers, so ShapeLayout also gets a method, ReserveShapeId, that takes an id and claims the block containing it. The width belongs in one named constant on the idmap class, so that callers need not repeat 1024. With Data = 1, reserving id 2047 divides to block 1 and the attribute stays "1"; reserving 2048 divides to block 2 and it becomes "1,2". That boundary is where an off-by-one would show.

Negative ids need a decision, because integer division in C# truncates towards zero: -5 / 1024 is 0, which would quietly claim block 0 for a meaningless id. I throw ArgumentOutOfRangeException for them. AddBlock, by contrast, takes any int, just as Data does, so the two ways of naming a block number stay consistent. Ids from 0 to 1023 fall in block 0, which is correct arithmetic, and I see no reason to forbid it here.

On the reading side, the DataText setter splits on commas, takes the first number as Data and gathers the rest. It parses everything into locals before touching the fields, so a malformed entry throws without leaving the object half updated. For "1,2,2" the result is Data = 1 with block 2 held once, and writing it again gives "1,2". Empty text or an empty entry, as in "1,,2", still raises a format error rather than being guessed at, which matches how strictly a lone int attribute treats bad text.

One consequence deserves spelling out: claiming an extra block before Data is set gives text like "0,2", because Data is always written and starts at 0. Assigning Data afterwards corrects the first number and keeps the other. I could hide the zero whenever extras exist, but that would make a legitimate 0 disappear and would turn the first number read back into something other than Data, so the simple rule is better.

There is also a matter this class cannot settle. Block numbers should not collide between drawings in the same workbook, and since Data comes from FileID, the next block up may well be the one another drawing uses as its own. Whoever claims extra blocks has to choose ids with that in mind, and the numbering of FileID still has to be checked before BoxAllocation starts using this. The layout's job is only to record and write the claim faithfully.

Tests should pin the unchanged output first: an untouched idmap serializes data="0", and Data = 1 serializes data="1" with no trailing comma. Then they should cover the 2047 and 2048 boundary, a block claimed twice, an extra block equal to Data both before and after Data is assigned, and the exception for a negative id. A round trip of "1,2" through the serializer matters most, since it confirms that the attribute binds to the text member and that Data is no longer mapped separately.

@@ -3,8 +3,12 @@
  * owns a ShapeLayoutIDMap, written as its idmap child, and both carry an ext attribute that starts
  * as edit; BoxAllocationShapePath carries a connecttype attribute that starts as none. Every class
  * keeps an IsDisposed flag that the serializer skips, and only ShapeLayout has a child to dispose.
+ * The idmap can name several blocks of shape ids; its data attribute lists them with commas.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace MireRex.Library.Spread.Helpers.Save.XLSXObjects.XL.Comments
@@ -17,9 +21,20 @@
         bool _isDisposed = false;
         String _ext = "edit";
         /// <summary>
-        /// As a value type, Data is always written; it stays 0 until a caller sets it.
+        /// The first block in the data attribute. As a value type it is always written; it stays 0
+        /// until a caller sets Data.
         /// </summary>
         int _data = 0;
+        /// <summary>
+        /// Blocks named besides Data, in the order they were added. One that equals Data may sit
+        /// here; DataText leaves it out when writing.
+        /// </summary>
+        List<int> _extraBlocks = new List<int>();
+
+        /// <summary>
+        /// Block n covers the shape ids from n * 1024 to n * 1024 + 1023.
+        /// </summary>
+        public const int ShapeIdsPerBlock = 1024;
 
         #region Public Properties
 
@@ -35,19 +50,73 @@
 
         }
 
+        /// <summary>
+        /// The first block of shape ids. DataText writes it, so the serializer skips it here.
+        /// </summary>
+        [XmlIgnore]
+        public int Data
+        {
+            get
+            {
+                return this._data;
+            }
+            set
+            {
+                this._data = value;
+            }
+
+        }
+
+        /// <summary>
+        /// The data attribute as written: Data first, then every further block, separated by
+        /// commas. Setting it replaces Data and all further blocks.
+        /// </summary>
         [XmlAttribute("data")]
-        public int Data
-        {
-            get
-            {
-                return this._data;
-            }
-            set
-            {
-                this._data = value;
-            }
-
-        }
+        public String DataText
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder(XmlConvert.ToString(this._data));
+                foreach (int block in this._extraBlocks)
+                {
+                    if (block != this._data)
+                    {
+                        text.Append(',');
+                        text.Append(XmlConvert.ToString(block));
+                    }
+                }
+                return text.ToString();
+            }
+            set
+            {
+                // Parse everything first, so that bad text leaves the current blocks alone.
+                String[] parts = value.Split(',');
+                int first = XmlConvert.ToInt32(parts[0]);
+                List<int> extraBlocks = new List<int>();
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    int block = XmlConvert.ToInt32(parts[i]);
+                    if (!extraBlocks.Contains(block))
+                    {
+                        extraBlocks.Add(block);
+                    }
+                }
+                this._data = first;
+                this._extraBlocks = extraBlocks;
+            }
+        }
+
+        /// <summary>
+        /// Names a further block of shape ids besides Data. Adding a block again changes nothing.
+        /// </summary>
+        public void AddBlock(int block)
+        {
+            if (!this._extraBlocks.Contains(block))
+            {
+                this._extraBlocks.Add(block);
+            }
+        }
+
         #endregion // Public Properties
 
         #region Static Public Properties
@@ -144,7 +213,7 @@
 
     /// <summary>
     /// The o:shapelayout element of a VML drawing: v:ext="edit" and the o:idmap that names the
-    /// block of shape ids the drawing uses.
+    /// blocks of shape ids the drawing uses.
     /// </summary>
     public class ShapeLayout : IDisposable
     {
@@ -198,6 +267,24 @@
 
         #endregion // Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Makes the idmap name the block that contains the given shape id. Idmap.Data keeps its
+        /// value and stays the first block.
+        /// </summary>
+        public void ReserveShapeId(int shapeId)
+        {
+            // Division rounds towards zero, so a small negative id would land in block 0.
+            if (shapeId < 0)
+            {
+                throw new ArgumentOutOfRangeException("shapeId");
+            }
+            this._idmap.AddBlock(shapeId / ShapeLayoutIDMap.ShapeIdsPerBlock);
+        }
+
+        #endregion // Public Methods
+
         #region Static Public Properties
 
         [XmlIgnore]
